The import window's file field cannot be filled by dragging a workbook onto it from Explorer; a user who already has the folder open must still locate the file again. Let a single file be dropped on that field, without upsetting ordinary text drags.

The constructor builds the controls and subscribes `updateStatus` to the import status event; nothing there concerns drag and drop. The `file` field therefore keeps the platform's default behaviour, and a WPF text box accepts dragged text but refuses a file dragged from Explorer. Somebody with the workbook in front of them has to type its path or find it again, which is needless work for a window whose whole purpose is taking in a file.

I hook the preview events on `file` instead of the ordinary ones, because a text box handles `DragOver` itself and marks it handled, so a plain handler would probably never run. I also keep this to the field and do not make the whole window a drop target: that would show a drop cursor over places where dropped text means nothing. One handler serves both events, so the cursor shown while hovering and the result of letting go follow the same rule. It needs the controls to exist, so it is attached after `InitializeComponent`.

Dragging `C:\prices\list.xlsx` over the field is refused today; with the handler the cursor shows a copy, and dropping it sets `file.Text` to that path. Dragging two workbooks, or the folder `C:\prices`, still gets a refusal, since the field holds one path and `File.Exists` is false for a folder. When the dragged data holds no file list, the handler returns without touching the event, so the text box treats dragged text as before. I do not check the extension, so any single existing file is accepted; the drop only fills in the path and starts no import.

The import list window creates this form with the parameterless constructor, and that signature does not change. A test should pin down four cases: one file sets the path, several files leave it alone, a folder leaves it alone, and a text drag stays unhandled. It should also check that hovering alone never changes the text.

@@ -25,6 +25,10 @@
             // Subscribing in the constructor means every StatusChanged message raised by
             // ExcelImport is routed to this window's status text from creation onward.
             Import.ExcelImport.StatusChanged += updateStatus;
+            // The preview events are used because a text box handles the plain ones itself.
+            file.AllowDrop = true;
+            file.PreviewDragOver += file_PreviewDrag;
+            file.PreviewDrop += file_PreviewDrag;
         }
 
         private void updateStatus(string message)
@@ -109,6 +113,24 @@
             }
         }
 
+        private void file_PreviewDrag(object sender, DragEventArgs e)
+        {
+            // Drags that carry no files, such as text, are left to the control itself.
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+            // Only one path fits the field, and File.Exists is false for a folder.
+            bool usable = paths.Length == 1 && System.IO.File.Exists(paths[0]);
+            e.Effects = usable ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (usable && e.RoutedEvent == DragDrop.PreviewDropEvent)
+            {
+                file.Text = paths[0];
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // The title is a fixed prefix joined to a value looked up by key and converted with
